Raising a friend's level takes one tap of the upgrade button per level. A player with a large stack of wine or flowers who wants to go from a low level towards the cap of 50 has to tap dozens of times. Each tap redraws the popup, plays the level-up effect and pops a separate love tip. Friend mode should also offer an optional one-tap upgrade. It raises the friend through every level the gifts in hand can pay for and shows beforehand how many that is. Popups without that button should behave exactly as now.

In friend mode the popup binds `doingBtn` to `UpFriendLevel`. Each call checks the level-50 cap and computes `FriendUpLevelExp(level)`. It picks gift 52 for a sex-0 role and 51 otherwise. If the player holds enough, it spends them, persists through `FriendUpLevel(ids, level)` with the old level, increments the cached `level`, and adds love when the player's sex differs from the role's. Then it redraws cost, skills, props and level text, refreshes `FriendsSC` if the controller carries one, and plays `LevelUpGif`. That is correct for one level. The only way to go further is to tap again, and every tap repeats the whole redraw, the gif and an "异性缘 +" tip.

The gap is a batch path. The cost rule is fully known to the popup: the gift id by sex, the price by `FriendUpLevelExp` at the current level, and the hard cap at 50. So the popup can work out in advance how many consecutive levels the current stock covers. I want a single helper that simulates this from the cached `level` without touching anything. It reads `GoodsAmount` for the gift once, then keeps adding `FriendUpLevelExp(nextLevel)` while the running total still fits and `nextLevel` is below 50. It returns the number of levels and, through an out parameter, the total gifts used. Both the label and the action use this helper, so the number shown and the number performed cannot drift apart.

For the UI, a second button is the natural shape. `doingBtn` is already claimed: it runs `UpFriendLevel` in friend mode and `AskBeFriend` in befriend mode. Overloading it with a long press or a modifier would be awkward with the plain `Button` events this class uses. I add two public fields, `upMaxBtn` and an optional `upMaxBtnText` for its label. Both are optional. Every use is null-checked, so any prefab that does not wire them keeps its current behaviour. That matters because `InitView` is reached from more than one place, from `ThingOC` and from `UtilityFunc`'s detail opener. I cannot assume every popup prefab will be updated at once.

Visibility follows the modes. Before branching on `level>0`, `InitView` hides `upMaxBtn`, so befriend and read-only modes never show it. In befriend mode there is no friendship to level, and read-only mode already hides `doingBtn`. In the friend branch I bind `UpFriendLevelMax` next to the existing `UpFriendLevel` binding, once per `InitView`, the same way `doingBtn` is bound. `ShowFriendUpData` already runs both at open and after every level-up. At its end it calls a small refresher that hides the button at or above 50. Below 50 it shows the button and writes "一键升级(+n)" when n levels are affordable, or plain "一键升级" when none are. The label is therefore correct on first open and after any upgrade, single or batch.

I keep the button visible and tappable even when nothing is affordable, rather than disabling it. This mirrors `UpFriendLevel`, which stays tappable and answers with a "无法升级" tip naming the missing gift. The batch action does the same with the same texts, so the two buttons fail the same way. It also repeats the cap guard with the same "已至顶级" tip, although the button should already be hidden at 50.

The action itself reuses the single-level order on purpose: spend, persist with the old level, then increment. For each of the n levels it recomputes `FriendUpLevelExp(level)` at the current level, calls `ChangeGoods(giftID, -exp)` and `FriendUpLevel(ids, level)`, and bumps `level`. `FriendUpLevel` probably stores exactly one step per call, keyed by the level it is given. So calling it once per level with the right old level is safer than inventing a jump-to-level write I cannot confirm exists. Only the love bonus and its tip are summed. The total gifts spent go to `ChangeLove` once, with one "异性缘 +" tip showing the total. The per-level love amount equals that level's cost, so the sum is exactly what n single taps would have added.

The redraw after a level-up is now needed from two places. I pull the tail of `UpFriendLevel` into one private method: `ShowFriendUpData`, `SkillData`, `propText`, `levelText`, the `FriendsSC` refresh and `LevelUpGif`. The single path calls it after its one step and the batch path after its loop. The batch path therefore redraws, refreshes the friends list and plays the gif exactly once, which is the point of the feature. `SkillData` clears its listeners before rebinding, so calling it via the helper is as safe as before. The explanatory comment moves into the helper with the code it describes.

Here is an example. Suppose the role is sex 0, the cached level is 1, `FriendUpLevelExp` gives 5 at level 1 and 15 at level 2, and the player holds 20 of goods 52. Today, the first tap spends 5, stores level 1→2 and leaves 15. A second tap spends 15, reaches level 3 and leaves 0, with two gifs and two love tips if the sexes differ. With the new button, the label reads "一键升级(+2)" at open, provided level 3 costs more than nothing. One tap makes the same two `ChangeGoods` and `FriendUpLevel` calls in the same order. It ends at level 3 with 0 gifts and adds love 20 in one tip. Afterwards the label falls back to "一键升级".

Second example: the same role at level 49 holding plenty of gifts. The simulation stops because `nextLevel<50` fails after one step, so the label shows +1. The tap lands exactly on 50. `ShowFriendUpData` then takes its cap branch, hides `doingBtn` and sets `snText`, and the refresher hides `upMaxBtn`. The loop can never push `level` past the cap, because n was computed against it.

Edge cases: `FriendUpLevelExp` could return 0 for some level. The simulation then keeps counting free levels, but the `nextLevel<50` bound still terminates it, so there is no endless loop. A gift count read once at the start is sound because only this loop spends the gift between read and use. The cached `sex` and the `role.sex` used by `ShowFriendUpData` come from the same table row, so the gift ids agree. The existing comment that says the cost display and `UpFriendLevel` must change together now also covers the simulation helper, which uses the same expression.

Comments that become false need mending. The class header says a level-up changes the cached level. It should now say a level-up is one level or every affordable level. The summary on the cached fields names only `UpFriendLevel` as incrementing `level`, so it should name the batch action too.

Nothing visible to existing callers changes. `InitView(int)` keeps its signature. All current texts, including needs, have counts, "升级", the cap message and the relation sprite name, are produced by unchanged code. With `upMaxBtn` unassigned, every new branch is a no-op. Tests that check `levelText`, `needNumText` and `haveNumText` after a single upgrade go through the same calls in the same order, just wrapped in the shared redraw helper.

A test should pin down several things. With the button wired, the label count matches the simulation at open, and one tap leaves level, gift count and love exactly as the equivalent number of single taps would. `FriendUpLevel` receives each intermediate old level in order. At level 49 the batch stops at 50 and hides both action buttons. With nothing affordable, the tap shows the "不足" tip and changes nothing. The button stays hidden in befriend and read-only modes.

@@ -4,8 +4,9 @@
  * friend level and sex that every later handler reads. Friend level and the role's friendNeed pick
  * one of three modes. Existing friends get a level-up view. Roles that can be befriended get an
  * offer paid in love, gold, money, an item or a new name. All others get a read-only view. A
- * level-up changes the cached level and redraws needs, skills and props in place, while
- * befriending or closing destroys the popup.
+ * level-up, either one level or every level the gifts in hand can pay for, changes the cached
+ * level and redraws needs, skills and props in place, while befriending or closing destroys the
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,14 @@
     public Button fightBtn;
     public Button CVbtn;
     public Text snText;
+    // Optional. When assigned, friend mode offers a one-tap upgrade through every level the
+    // player's gifts can pay for. Left unassigned, the popup behaves as before.
+    public Button upMaxBtn;
+    public Text upMaxBtnText;
     
     /// <summary>
-    /// Cached by InitView. UpFriendLevel increments level, so every later redraw and cost check
-    /// uses the new value.
+    /// Cached by InitView. UpFriendLevel and UpFriendLevelMax increment level, so every later
+    /// redraw and cost check uses the new value.
     /// </summary>
     private int ids;
     private int level;
@@ -74,12 +79,19 @@
         propText.text=UtilityFunc.RoleProp(ids, level);
         SkillData(role); 
         
+        // Hidden by default. In friend mode ShowFriendUpData shows it again below the cap.
+        if(upMaxBtn!=null){
+            upMaxBtn.gameObject.SetActive(false);
+        }
         if(level>0){//已经是好友
             levelText.text=UtilityFunc.FriendLevel(roleID).ToString();
             ShowFriendUpData(role, level);
             // This is added once per InitView. In befriend mode the same button runs AskBeFriend
             // instead, bound by ToBeFriendNeedText.
             doingBtn.onClick.AddListener(UpFriendLevel);//绑定按钮方法 升级
+            if(upMaxBtn!=null){
+                upMaxBtn.onClick.AddListener(UpFriendLevelMax);//绑定按钮方法 一键升级
+            }
         }else if(role.friendNeed!=0){//未结交需要信物
             levelImg.gameObject.SetActive(false);
             levelText.gameObject.SetActive(false);
@@ -235,6 +247,7 @@
         relativeText.text=UtilityFunc.FriendRelativeString(ids,friendLevel);
         // The relation image is the sprite bg_relative followed by FriendRelativeLevel(level).
         relativeImg.sprite=Resources.Load("Images/Bg/bg_relative"+UtilityFunc.FriendRelativeLevel(level), typeof(Sprite)) as Sprite;
+        RefreshUpMaxBtn();
     }
 
     //未结交 结交需要
@@ -311,22 +324,96 @@
                 UtilityFunc.ShowTipText("异性缘 +"+exp);
             }
             
-            // Redraws cost, skills, props and level with the new level. SkillData can run again
-            // safely because it clears its listeners first.
-            ShowFriendUpData(FileC.instance.jsonRoleArr[ids],level);
-            SkillData(FileC.instance.jsonRoleArr[ids]); //升级技能列表
-            propText.text=UtilityFunc.RoleProp(ids, level);//更新属性
-            levelText.text=level.ToString();
-            // Find must locate a Controller object. The component check limits the list refresh to
-            // screens that carry FriendsSC.
-            FriendsSC friendsSC =GameObject.Find("Controller").GetComponent<FriendsSC>();
-            if(friendsSC!=null){//只在伙伴界面刷新
-                friendsSC.ShowUtilityData();
-            }
-            UtilityFunc.LevelUpGif();
+            RefreshAfterLevelUp();
         }else{
             UtilityFunc.ShowTip("无法升级", goodsName+"不足",GameObject.Find("View").transform);
         }
+    }
+
+    //一键升级
+    private void UpFriendLevelMax(){
+        if(level>=50){
+            UtilityFunc.ShowTip("已至顶级", "无需再升啦~",GameObject.Find("View").transform);
+            return;
+        }
+        int totalExp;
+        int levels=AffordableLevels(out totalExp);
+        int giftID = sex ==0 ? 52 : 51;
+        string goodsName= sex ==0 ? "美酒" : "鲜花";
+        if(levels<=0){
+            UtilityFunc.ShowTip("无法升级", goodsName+"不足",GameObject.Find("View").transform);
+            return;
+        }
+        // Same order as a single level-up, repeated: spend, persist with the old level, then
+        // increment the local copy, so each FriendUpLevel call sees the level it raises.
+        for(int i=0;i<levels;i++){
+            int exp=UtilityFunc.FriendUpLevelExp(level);
+            UtilityFunc.ChangeGoods(giftID,-exp);
+            UtilityFunc.FriendUpLevel(ids,level);
+            level++;
+        }
+        // Love rises by the total gifts spent, shown as one tip rather than one per level.
+        if(PlayerPrefs.GetInt("playersex") != sex ){
+            UtilityFunc.ChangeLove(totalExp);
+            UtilityFunc.ShowTipText("异性缘 +"+totalExp);
+        }
+        RefreshAfterLevelUp();
+    }
+
+    /// <summary>
+    /// Counts how many consecutive level-ups the gifts in hand can pay for, starting at the
+    /// cached level and stopping at the level-50 cap. totalExp is the number of gifts they use.
+    /// </summary>
+    private int AffordableLevels(out int totalExp){
+        int giftID = sex ==0 ? 52 : 51;
+        int myHave=UtilityFunc.GoodsAmount(giftID);
+        int levels=0;
+        int nextLevel=level;
+        totalExp=0;
+        while(nextLevel<50){
+            int exp=UtilityFunc.FriendUpLevelExp(nextLevel);
+            if(totalExp+exp>myHave){
+                break;
+            }
+            totalExp+=exp;
+            nextLevel++;
+            levels++;
+        }
+        return levels;
+    }
+
+    //一键升级按钮显示
+    private void RefreshUpMaxBtn(){
+        if(upMaxBtn==null){
+            return;
+        }
+        if(level>=50){
+            upMaxBtn.gameObject.SetActive(false);
+            return;
+        }
+        int totalExp;
+        int levels=AffordableLevels(out totalExp);
+        upMaxBtn.gameObject.SetActive(true);
+        if(upMaxBtnText!=null){
+            upMaxBtnText.text= levels>0 ? "一键升级(+"+levels+")" : "一键升级";
+        }
+    }
+
+    //升级后刷新
+    private void RefreshAfterLevelUp(){
+        // Redraws cost, skills, props and level with the new level. SkillData can run again
+        // safely because it clears its listeners first.
+        ShowFriendUpData(FileC.instance.jsonRoleArr[ids],level);
+        SkillData(FileC.instance.jsonRoleArr[ids]); //升级技能列表
+        propText.text=UtilityFunc.RoleProp(ids, level);//更新属性
+        levelText.text=level.ToString();
+        // Find must locate a Controller object. The component check limits the list refresh to
+        // screens that carry FriendsSC.
+        FriendsSC friendsSC =GameObject.Find("Controller").GetComponent<FriendsSC>();
+        if(friendsSC!=null){//只在伙伴界面刷新
+            friendsSC.ShowUtilityData();
+        }
+        UtilityFunc.LevelUpGif();
     }
 
     //结交弹出层
